When SetBinding is called with overwriteIfAlreadySet false and a mode other than two-way, it binds a property only if that property has no local value. Its own binding from an earlier call of this kind counts as such a value, so an element reused for another source keeps showing the old source's data. A later non-overwriting call should take over a binding that an earlier non-overwriting call made, including its source, path, converter and mode. If a style now sets the property, the style value should show. Values and bindings set any other way must stay protected as they are today.

The condition in SetBinding makes a binding when overwriteIfAlreadySet is true, when mode is TwoWay, or when ReadLocalValue returns DependencyProperty.UnsetValue. The third case is meant to protect a value that somebody has set on the element. However, a binding is itself a local value, so after the first non-overwriting call ReadLocalValue no longer returns UnsetValue. From then on, every further non-overwriting one-way call is skipped, and the helper ends up protecting its own earlier work.

Take a target with no local value and no style setter for the property, and a source A whose Title is "North". A one-way call with overwriteIfAlreadySet false binds it, and the target shows "North". The element is then reused, and the same call arrives with source B, whose Title is "South". Under the present condition all three parts are false, so the target stays bound to A and shows "North". With the new condition the existing binding is recognised as a fallback from an earlier call, so the target is bound to B and shows "South".

The code already passes a private object as ConverterParameter on the bindings it creates, which is a natural way to recognise them later. One marker for all bindings is not enough, though. Suppose a call with overwriteIfAlreadySet true binds the property to A, and a non-overwriting call with B follows. Today A stays, and that is right, because the first caller asked for its binding outright. If any marked binding could be replaced, B would win there. I therefore give fallback bindings a marker of their own, and only that marker allows replacement. In this second example the target shows "North" both before and after the change.

I define a fallback as a call with overwriteIfAlreadySet false and a mode other than TwoWay. A two-way call creates its binding whatever the property holds, so it keeps the existing marker and a later fallback call leaves it alone. Computing this once as isFallback also serves the style check, which tests exactly the same two conditions today. An alternative is to have callers pass overwriteIfAlreadySet true when they reuse an element, but that would also wipe out values set by the application, which is what the flag exists to prevent.

To recognise the marker I use GetBindingExpression and compare the ConverterParameter of its ParentBinding by reference. A plain local value has no binding expression, so it is kept, and a binding made elsewhere does not carry the private object, so it is kept too. Converters now receive a different object as their parameter for fallback bindings. Both objects are private and carry no data, so a converter probably has no use for either, but it is worth checking that none compares the parameters it receives.

The style case needs no new branch. If the element has gained a style that sets the property since the first call, the fallback is set again and then cleared by the existing ClearValue, so the style value shows. Today the old binding would stay and hide it. One consequence has to be accepted: if two fallback calls with different sources are made in a row for one property, the first wins today and the last wins afterwards. That is the requested behaviour, but any caller that chains fallbacks in order of priority still has to be checked. A repeated call with the same source simply binds again to the same property path.

Tests should pin down the reuse case with A and B, including a second call that changes the path or the converter. They should also show that a plain local value, a binding set directly on the element, an overwriting binding and a two-way binding each survive a later fallback call. A last test should assign a style with a setter for the property between two fallback calls and expect the style's value.

@@ -13,9 +13,16 @@
     public static class FrameworkElementEx
     {
         /// <summary>
-        /// The same object is passed as ConverterParameter on every binding made here.
+        /// Passed as ConverterParameter on every binding made here that is not a fallback.
         /// </summary>
         static object _bindingMarker = new object();
+
+        /// <summary>
+        /// Passed as ConverterParameter on every fallback binding, that is, a binding made without
+        /// overwriting and not two-way. It tells such a binding from any other, so that a later
+        /// fallback call can replace it.
+        /// </summary>
+        static object _fallbackBindingMarker = new object();
 
         internal static void SetBinding<T>(this FrameworkElement target, DependencyProperty dp, T source, Expression<Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = true, BindingMode mode = BindingMode.OneWay)
         {
@@ -23,10 +30,14 @@
         }
         static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, IValueConverter converter, bool overwriteIfAlreadySet = true, BindingMode mode = BindingMode.OneWay)
         {
+            // A fallback gives way to whatever else sets the property. A two-way binding is never a
+            // fallback, since it is made whatever the property holds.
+            var isFallback = !overwriteIfAlreadySet && mode != BindingMode.TwoWay;
             var currentValue = target.ReadLocalValue(dp);
-            // A binding is made when overwriting is allowed, when it is two-way, or when the
-            // property has no local value yet; otherwise the existing local value is kept.
-            if (overwriteIfAlreadySet || mode == BindingMode.TwoWay || (object)currentValue == DependencyProperty.UnsetValue)
+            // A binding is made when it is not a fallback, when the property has no local value
+            // yet, or when its local value is a fallback binding from an earlier call, which may
+            // still read an old source; otherwise the existing local value is kept.
+            if (!isFallback || (object)currentValue == DependencyProperty.UnsetValue || IsFallbackBinding(target, dp))
             {
                 var binding = new Binding
                 {
@@ -34,18 +45,24 @@
                     Mode = mode,
                     Source = source,
                     Converter = converter,
-                    ConverterParameter = _bindingMarker,
+                    ConverterParameter = isFallback ? _fallbackBindingMarker : _bindingMarker,
                 };
                 target.SetBinding(dp, binding);
 
-                // When not overwriting a one-way binding, a Style setter for the property, on the
-                // style or any BasedOn ancestor, wins: the binding just set is cleared again so
-                // the style value shows.
-                if (!overwriteIfAlreadySet && mode != BindingMode.TwoWay && StyleContainsDP(target.Style, dp))
+                // A fallback also gives way to a Style setter for the property, on the style or any
+                // BasedOn ancestor: the binding just set is cleared again, along with any earlier
+                // fallback it replaced, so the style value shows.
+                if (isFallback && StyleContainsDP(target.Style, dp))
                 {
                     target.ClearValue(dp);
                 }
             }
+        }
+        static bool IsFallbackBinding(FrameworkElement target, DependencyProperty dp)
+        {
+            // Plain values have no binding expression, and bindings set elsewhere lack the marker.
+            var expression = target.GetBindingExpression(dp);
+            return expression != null && expression.ParentBinding.ConverterParameter == _fallbackBindingMarker;
         }
         static bool StyleContainsDP(Style style, DependencyProperty dp)
         {
